In the lawsuit detail dialog, a contract selection postback whose focused row is not an existing contract row breaks the page. The focus is used directly to look up the contract number, so an empty contract list or an out-of-range focus makes the whole request fail. Such a postback should count as no selection: the dialog still renders, and any contract detail shown earlier stays, with that contract still highlighted. Otherwise users lose the page, or can no longer tell which contract the detail belongs to. Valid selections must look and behave as they do now.

When the event argument is "PostContSelect", CheckJsPostBack asks dsContlist for the focused row and immediately uses that number as an index into dsContlist.DATA to get LOANCONTRACT_NO. Nothing between the two calls compares the number with RowCount. The comment above them even says that the index must point at an existing row for the lookup to succeed, so the assumption is known but not enforced. If it does not hold, the request fails before dsContdetail is asked for anything and before any row is painted.

The focus is probably reported by the client, so the server should not treat it as a promise. An empty contract list is the plainest case, because there no index is valid at all. With a RowCount of 0 and a focus of 0, the present code evaluates DATA[0] and fails. A focus of -1, or one equal to RowCount, goes wrong in the same way on a list that does have rows.

The first half of the answer is a range check on the focused row, from 0 up to but not including RowCount. Only inside that range does the handler retrieve the contract detail. With the empty list, 0 < 0 is false, so neither the lookup nor the retrieval happens and the request carries on to render.

The check alone is not enough, because the highlight depends on the same branch. Today the Aqua and white backgrounds are applied only as part of handling a selection. The comment in WebDialogLoadEnd explains that the red marking is applied again on each load because the dialog is rendered each time, and I take that as a sign that colours set in one request cannot be relied on in the next. If I merely skipped the handler body, the contract detail could remain on screen while the row it belongs to loses its Aqua background.

So the page has to remember which contract row was last validly selected. I keep that in a private property, SelectedContRow, backed by the view state, which answers -1 while nothing has been selected. The handler sets it only after the retrieval has returned, so it names a row whose detail was really fetched. The view state suits this because the value belongs to one open dialog. A plain field would be gone by the next postback, and the session would let two open dialogs disturb each other.

There is already a hidden field called hdrow on the page, and it is tempting to use it. I leave it alone, since client script may read or write it and its meaning would have to be checked first. Storing the contract number instead of the row index is another option, but it means searching the list on every load. The comment in WebDialogLoadBegin says that queries run only on the first request and that postbacks keep the rows already held, so the index keeps pointing at the same contract.

The painting moves into a small method, PaintContSelection, called from WebDialogLoadEnd. It applies the same rule as now to the same two text boxes, loancontract_no and principal_balance: Aqua on the selected row and white on all others. This placement relies on WebDialogLoadEnd running after CheckJsPostBack within a request. The method names suggest that it probably does, but it still has to be checked against the base page, because otherwise the highlight would trail the selection by one postback.

Take three contracts and a focus on row 1. Today the detail is retrieved for row 1, rows 0 and 2 turn white and row 1 turns Aqua. With the new logic 1 passes the range check, the same retrieval runs, SelectedContRow becomes 1, and the painting gives the same colours. Now let a second postback arrive with a focus of 3. Today DATA[3] is requested from a three-row list and the request fails. Afterwards 3 < 3 is false, no retrieval is made, SelectedContRow is still 1, and row 1 is painted Aqua again.

The opening view needs some care, since WebDialogLoadEnd also runs on the first request. At present nothing sets a background on the contract rows until a selection is handled. Painting every row white at once could override whatever look the page gives them. PaintContSelection therefore returns early when the remembered row is negative, which leaves the untouched list as it is and also covers an invalid postback that arrives before any valid one.

I considered clearing the detail when the focus is invalid. That would turn a stray postback into a loss of what the user is reading, and it would need a way of emptying dsContdetail that this handler does not use today. I also do not want to fall back to the first row, because that would show a contract nobody chose. Treating the event as no selection is the quietest reading.

Tests should pin down the boundaries: a focus of -1, of 0 on an empty list, of RowCount - 1 and of RowCount. They should also cover a valid selection followed by an invalid one, checking that the detail is not retrieved again and that the earlier row is still Aqua. A final case should open the dialog without any selection and confirm that no contract background is set. The opening comment of the source also needs to mention the kept selection and the highlighting on load, or it would describe only part of the behaviour.

@@ -2,8 +2,9 @@
  * Dialog page that shows the detail of one lawsuit, identified by the sue_no request parameter,
  * across seven repeater data sources. InitJsPostBack initializes each data source. On the first
  * request, WebDialogLoadBegin retrieves six of them by sue_no. The contract detail is filled only
- * when a PostContSelect postback reports a selected contract row. On every load, WebDialogLoadEnd
- * colors the statement lines whose item type is "CCL" in red.
+ * when a PostContSelect postback reports an existing contract row; any other focus keeps the
+ * earlier selection. On every load, WebDialogLoadEnd highlights the selected contract and colors
+ * the statement lines whose item type is "CCL" in red.
  */
 using CoreSavingLibrary;
 using System.Web.UI.WebControls;
@@ -23,6 +24,21 @@
         protected HiddenField hdrow;
         protected HiddenField hdTabIndex;
 
+        // Row of the contract whose detail was last retrieved, or -1 while none has been selected.
+        // It is kept in the view state so that a later postback can highlight the same row again.
+        private int SelectedContRow
+        {
+            get
+            {
+                object row = ViewState["SelectedContRow"];
+                return row == null ? -1 : (int)row;
+            }
+            set
+            {
+                ViewState["SelectedContRow"] = value;
+            }
+        }
+
         [JsPostBack]
         public string PostContSelect { set; get; }
 
@@ -32,25 +48,13 @@
             // the property's value.
             if (eventArg == "PostContSelect")
             {
-                // The focused row index is used directly into dsContlist.DATA, so it must point at
-                // an existing row for the contract number lookup to succeed.
+                // Only a focus on an existing contract row counts as a selection. Without one, for
+                // example with an empty contract list, the earlier detail and highlight stay.
                 int r = dsContlist.GetRowFocus();
-                dsContdetail.Retrieve(Request["sue_no"], dsContlist.DATA[r].LOANCONTRACT_NO);
-                // Every row is repainted on each selection, so the earlier highlight goes back to
-                // white and only the focused row stays Aqua. For example, with three rows and
-                // focus on row 1, rows 0 and 2 become white and row 1 becomes Aqua.
-                for (int i = 0; i < dsContlist.RowCount; i++)
+                if (r >= 0 && r < dsContlist.RowCount)
                 {
-                    if (r == i)
-                    {
-                        dsContlist.FindTextBox(i, "loancontract_no").BackColor = System.Drawing.Color.Aqua;
-                        dsContlist.FindTextBox(i, "principal_balance").BackColor = System.Drawing.Color.Aqua;
-                    }
-                    else
-                    {
-                        dsContlist.FindTextBox(i, "loancontract_no").BackColor = System.Drawing.Color.White;
-                        dsContlist.FindTextBox(i, "principal_balance").BackColor = System.Drawing.Color.White;
-                    }
+                    dsContdetail.Retrieve(Request["sue_no"], dsContlist.DATA[r].LOANCONTRACT_NO);
+                    SelectedContRow = r;
                 }
 
             }
@@ -67,6 +71,25 @@
             dsMavStatement.InitDsMavStatement(this);
             dsMavColl.InitDsMavColl(this);
             dsTodolist.InitDsTodolist(this);
+        }
+
+        private void PaintContSelection()
+        {
+            // Until a contract has been selected, the rows keep the look the page gives them.
+            int selected = SelectedContRow;
+            if (selected < 0)
+            {
+                return;
+            }
+            // Every row is repainted, so an earlier highlight goes back to white and only the
+            // selected row is Aqua. For example, with three rows and row 1 selected, rows 0 and 2
+            // become white and row 1 becomes Aqua.
+            for (int i = 0; i < dsContlist.RowCount; i++)
+            {
+                System.Drawing.Color backColor = i == selected ? System.Drawing.Color.Aqua : System.Drawing.Color.White;
+                dsContlist.FindTextBox(i, "loancontract_no").BackColor = backColor;
+                dsContlist.FindTextBox(i, "principal_balance").BackColor = backColor;
+            }
         }
 
         public void WebDialogLoadBegin()
@@ -88,6 +111,10 @@
 
         public void WebDialogLoadEnd()
         {
+            // The highlight is painted here and not in CheckJsPostBack, so that it also stays
+            // after a postback that selects no existing contract.
+            PaintContSelection();
+
             // Runs on every load, including postbacks, so the red marking is applied again each
             // time the dialog is rendered. A row whose MAVITEMTYPE_CODE is exactly "CCL" gets five
             // red text boxes. Any other code, including null, leaves the row's colors unchanged.
